Every SUP decorator repeats the same setup by hand. Each point symbol repeats the pointsRepo lookup, the cast to the BDOT point model and the color decorator, and the outlines and descriptions repeat their own boilerplate. The SUPP symbol is the odd one out. It sets a plain black color instead of the shared SUP color, and only a comment claims the two agree.

The SUP family should be defined once: its line weight, its color and how a symbol is looked up. Each class should keep only what makes it different. The SUPP symbol should follow the shared SUP color like its siblings, and every existing class name and constructor should keep working for the commands.

Today each class in this group spells out its whole setup. DeSupkPunkt, DeSupnPunkt, DeSupwOkragly, DeSupwkwadratowy, DeSupwProstokatny and DeSupyPunkt all pass `PlugInApplication.pointsRepo.Get("...") as global::BDOT500.Model.BDOT_Punkt` to the DePunkt constructor and then call `Add(new DeSUPxColor())`. The only thing that varies is the string key. The comment on DeSupwOkragly already says the three SUPW shapes differ only in that key, and the same is true of all the SUP point symbols.

The outlines show the same pattern. DeSupk and DeSupw are identical apart from their names: both call `base(LineWeight.LineWeight018)` and add DeSUPxColor. DeSupb uses the DePoligon overload that takes a name and a linpath, still at LineWeight018, and still adds DeSUPxColor. DeSupb_Description and DeSupw_Description differ only in the text size they pass, 2 or 1.5, before adding the same color.

The one real divergence is DeSuppPunkt. It adds `new DeColor(0, 0, 0)` instead of DeSUPxColor. The comment next to it says these are the same values DeSUPxColor currently passes. That holds only as long as nobody touches DeSUPxColor. If the SUP color is ever changed in one place, every SUP decorator follows except the SUPP symbol, which keeps drawing black. The file header admits the split by saying the decorators are "mostly" in DeSUPxColor.

I want three small abstract bases that hold what the family shares, declared at the top of the namespace. The first is DeSupPoligonBase, derived from DePoligon. It has two protected constructors: a parameterless one that calls `base(LineWeight.LineWeight018)`, and one taking a name and a linpath that calls `base(name, linpath, LineWeight.LineWeight018)`. Both add DeSUPxColor. The second is DeSupDescriptionBase, derived from DeDescription. It has a protected constructor taking a size and a TextProvider, forwards them, and adds DeSUPxColor. The third is DeSupPunktBase, derived from DePunkt. It has a protected constructor taking the pointsRepo key, does the lookup and cast, and adds DeSUPxColor. Each concrete class then keeps only its name, its key, its size or its linpath.

I prefer base classes over a static factory method, for example one that builds a DePunkt from a key. The commands construct these decorators by type: `new DeSupkPunkt()`, `new DeSupw()`, `new DeSupw_Description(new SUPW_TextProvider(txts))`, `new ZW_Maps.BDOT500.DeSupb(PlugInApplication.Appdata.LinetypesPath)` and so on. A factory would force every command to change, while base classes leave every class name and constructor signature intact. Each concrete class still derives from DePunkt, DePoligon or DeDescription, one level further down, so whatever the command switches probably accept keeps accepting it.

I also considered folding the SUPW shapes into one class with a key parameter. That would change the constructors SUPW_cmd relies on, and it would treat SUPW differently from the other point symbols. A shared base keeps the symmetry across all seven point classes.

The bases are abstract and their constructors protected, so nobody can create a SUP decorator without saying which one. Construction order does not change. Before, the DePunkt, DePoligon or DeDescription constructor ran first and then the derived body called Add. Now the grandparent constructor runs, then the SUP base body calls Add, then the concrete class body, which is empty. The color decorator is still added exactly once, right after the same base construction. The `as` cast stays as it is, so a key that resolves to something other than a BDOT_Punkt still hands DePunkt a null, just as today. I am not adding a guard, because that would change behaviour nobody asked about.

For the description base, the first parameter has to match what DeDescription takes. The present calls pass 2 and 1.5, and 1.5 only compiles as a double literal against a double or wider parameter. So `double` is the safe type, and the integer 2 still converts implicitly. Only this base's constructor forwards the value, and it forwards it unchanged.

Two examples show the effect. `new DeSupkPunkt()` today calls `pointsRepo.Get("SUPK")`, casts the result to BDOT_Punkt, builds the DePunkt and adds a DeSUPxColor. After the change it passes "SUPK" to DeSupPunktBase, which performs the same lookup and cast and adds the same DeSUPxColor, so the result is indistinguishable. `new DeSuppPunkt()` today ends up with a `DeColor(0, 0, 0)`. After the change it ends up with a DeSUPxColor. By the existing comment that decorator carries the same 0, 0, 0 today, so the drawn color stays black. The difference is that the decorator is now of type DeSUPxColor rather than plain DeColor, and it will track any future change to the SUP color. That is the intended behaviour change, and it is the one thing a caller could notice. If some code probably matches decorators by exact type, that still has to be checked.

The comments need care. The SUPP comment about matching values becomes pointless once SUPP uses DeSUPxColor, so it goes. The file header's "mostly in DeSUPxColor" becomes "all in DeSUPxColor", with LineWeight018 tied to the outlines, which is what the code does. The DeSupb comment should say that SUPB passes its name and linpath on to DePoligon, unlike the other outlines. The DeSupb_Description comment about text size 2 versus 1.5 stays true. The SUPW key comment stays on DeSupwOkragly. The header line saying no point class adds an attribute also stays true.

A test should pin down, for each of the seven point classes, that the resulting DePunkt was built from the model returned for its key ("SUPK", "SUPN", "SUPP", "SUPY", "SUPW_o", "SUPW_k", "SUPW_p"). It should also check that each carries exactly one DeSUPxColor, including DeSuppPunkt. For the outlines, DeSupk and DeSupw should use LineWeight018 without a name, and DeSupb should carry the name SUPB and the linpath it was given. The two descriptions should keep sizes 2 and 1.5 with the text provider passed through. Finally, the commands should compile unchanged against these constructors, which is the main guarantee that the refactor is safe.

@@ -1,5 +1,5 @@
 /*
- * Groups the SUP decorators, mostly in DeSUPxColor at LineWeight018: SUPB and SUPW descriptions
+ * Groups the SUP decorators, all in DeSUPxColor, outlines at LineWeight018: SUPB and SUPW descriptions
  * with caller-supplied text, SUPB, SUPK and SUPW outlines, and point symbols for SUPK, SUPN, SUPP,
  * SUPY and three SUPW shapes. None of the point classes here adds an attribute.
  */
@@ -15,20 +15,61 @@
 
 namespace ZW_Maps.BDOT500
 {
-	class DeSupb : DePoligon
+	/// <summary>
+	/// Common base of the SUP outlines: LineWeight018 and DeSUPxColor.
+	/// </summary>
+	abstract class DeSupPoligonBase : DePoligon
+	{
+		protected DeSupPoligonBase()
+			: base(LineWeight.LineWeight018)
+		{
+			Add(new DeSUPxColor());
+		}
+
+		protected DeSupPoligonBase(string name, string linpath)
+			: base(name, linpath, LineWeight.LineWeight018)
+		{
+			Add(new DeSUPxColor());
+		}
+	}
+
+	/// <summary>
+	/// Common base of the SUP descriptions: the given text size and DeSUPxColor.
+	/// </summary>
+	abstract class DeSupDescriptionBase : DeDescription
+	{
+		protected DeSupDescriptionBase(double size, TextProvider txt)
+			: base(size, txt)
+		{
+			Add(new DeSUPxColor());
+		}
+	}
+
+	/// <summary>
+	/// Common base of the SUP point symbols: the pointsRepo symbol for the key and DeSUPxColor.
+	/// </summary>
+	abstract class DeSupPunktBase : DePunkt
+	{
+		protected DeSupPunktBase(string key)
+			: base(PlugInApplication.pointsRepo.Get(key) as global::BDOT500.Model.BDOT_Punkt)
+		{
+			Add(new DeSUPxColor());
+		}
+	}
+
+	class DeSupb : DeSupPoligonBase
 	{
         /// <summary>
-        /// Uses the DePoligon constructor that also takes the name SUPB and the linpath argument,
+        /// Passes the name SUPB and the linpath argument on to DePoligon,
         /// unlike the other outlines here.
         /// </summary>
         public DeSupb(string linpath)
-            : base("SUPB", linpath, LineWeight.LineWeight018)
+            : base("SUPB", linpath)
 		{
-			Add(new DeSUPxColor()); 
 		}
 	}
 
-	class DeSupb_Description : DeDescription
+	class DeSupb_Description : DeSupDescriptionBase
 	{
 		/// <summary>
 		/// Text size 2, larger than the 1.5 used by the other description in this file.
@@ -36,103 +77,88 @@
 		public DeSupb_Description(TextProvider txt)
 			: base(2, txt)
 		{
-			Add(new DeSUPxColor());
 		}
 	}
 
-	class DeSupk : DePoligon
+	class DeSupk : DeSupPoligonBase
 	{
 		public DeSupk()
-			: base(LineWeight.LineWeight018)
 		{
-			Add(new DeSUPxColor());
 		}
 	}
 
-	class DeSupkPunkt : DePunkt
+	class DeSupkPunkt : DeSupPunktBase
 	{
 		public DeSupkPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUPK") as global::BDOT500.Model.BDOT_Punkt)
+			: base("SUPK")
 		{
-			Add(new DeSUPxColor());
 		}
 	}
 
-	class DeSupnPunkt : DePunkt
+	class DeSupnPunkt : DeSupPunktBase
 	{
 		public DeSupnPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUPN") as global::BDOT500.Model.BDOT_Punkt)
+			: base("SUPN")
 		{
-			Add(new DeSUPxColor());
 		}
 	}
 
-	class DeSuppPunkt : DePunkt
+	class DeSuppPunkt : DeSupPunktBase
 	{
 		public DeSuppPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUPP") as global::BDOT500.Model.BDOT_Punkt)
+			: base("SUPP")
 		{
-			// Sets the color with a plain DeColor 0, 0, 0, the same values DeSUPxColor currently
-			// passes.
-			Add(new DeColor(0, 0, 0));
 		}
 	}
 
-	class DeSupw : DePoligon
+	class DeSupw : DeSupPoligonBase
 	{
 		public DeSupw()
-			: base(LineWeight.LineWeight018)
 		{
-			Add(new DeSUPxColor());
 		}
 	}
 
-	class DeSupwOkragly : DePunkt
+	class DeSupwOkragly : DeSupPunktBase
 	{
 		/// <summary>
 		/// The three SUPW point classes differ only in their pointsRepo key: SUPW_o, SUPW_k or
 		/// SUPW_p.
 		/// </summary>
 		public DeSupwOkragly()
-			: base(PlugInApplication.pointsRepo.Get("SUPW_o") as global::BDOT500.Model.BDOT_Punkt)
+			: base("SUPW_o")
 		{
-			Add(new DeSUPxColor());
 		}
 	}
 
-	class DeSupwkwadratowy : DePunkt
+	class DeSupwkwadratowy : DeSupPunktBase
 	{
 		public DeSupwkwadratowy()
-			: base(PlugInApplication.pointsRepo.Get("SUPW_k") as global::BDOT500.Model.BDOT_Punkt)
+			: base("SUPW_k")
 		{
-			Add(new DeSUPxColor());
 		}
 	}
 
-	class DeSupwProstokatny : DePunkt
+	class DeSupwProstokatny : DeSupPunktBase
 	{
 		public DeSupwProstokatny()
-			: base(PlugInApplication.pointsRepo.Get("SUPW_p") as global::BDOT500.Model.BDOT_Punkt)
+			: base("SUPW_p")
 		{
-			Add(new DeSUPxColor());
 		}
 	}
 
-	class DeSupw_Description : DeDescription
+	class DeSupw_Description : DeSupDescriptionBase
 	{
 		public DeSupw_Description(TextProvider txt)
 			: base(1.5, txt)
 		{
-			Add(new DeSUPxColor());
 		}
 	}
 
-	class DeSupyPunkt : DePunkt
+	class DeSupyPunkt : DeSupPunktBase
 	{
 		public DeSupyPunkt()
-			: base(PlugInApplication.pointsRepo.Get("SUPY") as global::BDOT500.Model.BDOT_Punkt)
+			: base("SUPY")
 		{
-			Add(new DeSUPxColor());
 		}
 	}
 }
